A Channel can have its labels refreshed after it is created, but code that holds the channel cannot find out that the set of labels has changed. It has to keep reading Labels and compare the arrays itself. Please add a public LabelsChanged event on Channel. It should fire after a refresh that leaves Labels with different contents or a different order, and stay silent when a refresh finds the same labels. Handlers must be able to read the new labels straight away. Invalidating a channel should not raise it, because IsInvalidated already covers that.

RefreshLabels runs under m_lock, and for a valid channel it empties m_labels and fills it again from the native channel. Nothing compares the old contents with the new ones. The method returns void and has no side effect that tells anyone whether the rebuild made a difference. The information is lost at the moment m_labels.Clear() runs, because after that line nothing in the method knows which wrappers were there before.

The need is therefore specific to this method: it is the only point where the old and the new state of a channel's labels are both within reach. A consumer that wants to redraw a list of labels can only poll and compare arrays itself. I want a plain EventHandler event, LabelsChanged, because the sender is the channel and the handler can read Labels for the rest. Carrying added and removed labels in the event arguments would need a new type, and a handler might act on a list that a later refresh has already replaced.

What counts as a change needs care. The map is keyed by native index, and an index whose native label is null is left out, so the keys can have gaps. Comparing keys would report a change when a gap merely moves, although a caller who only sees the values as an array would notice nothing. I therefore copy the values before the clear and compare them by position with the values after the rebuild. The dictionary is cleared and refilled by ascending index each time, so in practice both sequences come out in index order.

The comparison uses ReferenceEquals. A refresh reuses the wrapper already registered for a native pointer, so an unchanged label should be the same object both times. If the old wrapper has gone and a new Label stands in its place, callers who hold the old one do need to hear about it, and reference identity catches that.

Take a channel whose map holds A at index 0 and B at index 2. If the next refresh finds A at 0 and B at 1, the present code rebuilds the map and says nothing. The new code compares A, B with A, B and also stays silent, which is right, since the array a caller gets is the same. If the refresh finds A at 0 and C at 2, the counts are both 2, but the second position differs, so changed becomes true and the event fires once. Under the present code that replacement passes without a signal.

The event has to be raised after the lock block ends. If it were raised inside, a handler that waits for another thread which is itself reading this channel would deadlock, since that thread needs m_lock. The local flag changed carries the result out of the lock. The price is that another thread may refresh or invalidate the channel before the handler runs, so the handler sees the current labels rather than a frozen set, and Labels may even be null by then. I put that in the event's documentation, because a handler that iterates without checking would fail in that case.

Some cases fall out without extra code. An invalidated channel never enters the IdIsValid block, so changed stays false and nothing fires. The first fill of a new channel goes from an empty map to a full one, but normally nobody has subscribed yet, and the null-conditional call covers that. Invalidate stays silent on purpose: IsInvalidated describes that transition, and raising the event in the middle of a teardown would invite handlers to use a dying channel. One new effect is that an exception from a handler now reaches whoever asked for the refresh, although the map is already complete at that point.

A test should pin down four things: a refresh with identical labels raises nothing, a replaced label with an equal count raises once, two swapped labels raise once, and a moved gap raises nothing. It is also worth checking that a handler can have a second thread read Labels and wait for it without hanging. The header comment gets a sentence about the event as well, since it summarises how a refresh behaves.

@@ -5,7 +5,8 @@
  * already registered for the same native pointer. Access to m_id and m_labels in the public and
  * refresh members is serialized by m_lock. Invalidate cascades to the labels, deregisters the
  * channel and zeroes its id, after which Labels returns null, Reconfirm returns 5 and
- * RefreshLabels does nothing.
+ * RefreshLabels does nothing. A refresh that alters what Labels returns raises LabelsChanged once
+ * m_lock has been released; invalidation does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private Dictionary<uint,Label> m_labels;
 
+        /// <summary>
+        /// Raised after a refresh that changed the contents or the order of Labels. Handlers run on
+        /// the refreshing thread without m_lock held, so the channel may have been refreshed again
+        /// or invalidated in the meantime; Labels can then be null. Invalidation itself does not
+        /// raise this event.
+        /// </summary>
+        public event EventHandler LabelsChanged;
+
         internal Channel( IntPtr id )
         {
             m_lock = new Object();
@@ -174,10 +183,16 @@
 
         internal unsafe void RefreshLabels()
         {
+            bool changed = false;
+
             lock ( m_lock )
             {
                 if ( IdIsValid )
                 {
+                    // Kept so that the rebuilt map can be compared with what callers saw before.
+                    Label[] before = new Label[m_labels.Count];
+                    m_labels.Values.CopyTo( before, 0 );
+
                     // The map is rebuilt from scratch; labels the native channel no longer reports
                     // are dropped from it but not invalidated.
                     m_labels.Clear();
@@ -212,8 +227,39 @@
                             }
                         }
                     }
-                }
-            }
+
+                    changed = LabelsDiffer( before );
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that uses this
+            // channel.
+            if ( changed )
+            {
+                LabelsChanged?.Invoke( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Compares the label wrappers by position with an earlier snapshot. Native indices are
+        /// ignored, so a gap that only moves is no difference. The caller must hold m_lock.
+        /// </summary>
+        private bool LabelsDiffer( Label[] before )
+        {
+            if ( before.Length != m_labels.Count )
+            {
+                return true;
+            }
+
+            int f = 0;
+            foreach ( Label l in m_labels.Values )
+            {
+                if ( !ReferenceEquals( before[f++], l ) )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IDisposable Support
